When a second bowling event (say a spare right after a strike) arrives while the commentators are still speaking, the commentary restarts from the first commentator, but the one currently talking is not cut off. Two voices then talk over each other until the older clip ends, which can happen on every quick pair of events. A new event should take over cleanly: whoever is still speaking stops, and the new event's commentary plays alone. Sequences that are not interrupted should sound exactly as they do today, and the commentary toggle should keep working as before.

Every event method, from StrikeAudio through SPLITPICKUP, resets CurComm to 0, sets CurState and calls StartPlaying. StartPlaying returns early when Commentators is null or commentary is switched off. Otherwise it cancels any pending StartPlaying invoke, asks the current commentator to PlayAudio for the state, advances CurComm and schedules itself again after the returned length. The comment above CancelInvoke says a new event cancels the sequence still pending, and that much is true: the next step of the old chain never fires. Nothing touches the clip that is already sounding, though.

The existing comment gives its own example of the timing. With clips of 2.5s and 1.8s, a strike at t=0 plays the first commentator from 0 to 2.5s and the second from 2.5s to 4.3s. If a spare comes at t=3.0, the present code cancels the invoke due at 4.3s, resets to the first commentator and starts its spare line at 3.0s. The second commentator's strike line keeps going until 4.3s, so the two overlap for 1.3s. With the fix, the second commentator is silenced at 3.0s and only the spare line is heard. A strike at t=0 with no further event plays exactly as before, because nothing is playing when the sequence starts, so stopping does nothing.

To stop a voice I need a handle on what is playing. Init adds an AudioSource to each commentator's GameObject, and the Init summary says PlayOneShot needs it, so each Commentator probably plays through the source on its own object. I keep those sources in an array in the same order as Commentators, filled in Init from the value AddComponent returns. I do not go through Commentator for this, because its only call used here is PlayAudio and the manager already owns the objects it builds.

The remaining question is where to stop. StartPlaying is the single entry point for both the event methods and the scheduled steps, so it has to tell them apart. The event methods all reset CurComm to 0 before they call it. A scheduled call always follows a PlayAudio that already advanced CurComm, so it arrives with CurComm at 1 or more. That makes CurComm == 0 an exact signal for a new event. I place the stop right after CancelInvoke, so it shares that step's guards: when Commentators is null or commentary is off, nothing is cancelled and nothing is stopped, as today. The other option is to give all seventeen event methods a shared helper. That would change every one of them only to add a single call, while the check in StartPlaying covers them all and any event method added later.

Stopping goes in a small private method that walks the sources and calls Stop on each one. It stops every source, not only the one before CurComm, because after CancelInvoke the manager no longer knows which commentator the old chain had reached. As far as I know, Stop also cuts off sounds started with PlayOneShot. I skip entries that are null, so an object destroyed from outside, for instance on a scene change, does not throw. The method also returns when the array is null. StartPlaying already returns earlier in that case, but the guard costs nothing.

Edge cases: a new event whose state has no clip for the first commentator still silences the previous one, which is right because the old event has been superseded. Two events in the same frame both arrive with CurComm at 0; the second stops the first commentator's just-started clip and starts its own, which is the same "latest event wins" rule. With an empty CommentatorsRef the loop runs zero times. The comment above CancelInvoke becomes incomplete, so I extend it to say that the current speaker is cut off too, and why CurComm marks an event call.

Callers see nothing new in the API. LevelController still calls Init on the CommentatorMgr it finds and gets the same commentator objects. No public name or signature changes, and PlayerPrefs and the COMM key are only read, as before.

A test should pin down three things. First, triggering one event while a later commentator's clip is still playing leaves that source stopped once the first commentator starts again. Second, a scheduled step (CurComm above 0) does not stop the commentator that just finished. Third, with COMM set to 0 an event leaves any playing source alone.

@@ -4,6 +4,8 @@
 	public string[] CommentatorsRef;
 
 	private Commentator[] Commentators;
+	// One source per commentator, same order as Commentators, so a sequence can be cut short.
+	private AudioSource[] Sources;
 	private int CurComm;
 	private float CurLength;
 	private string CurState = string.Empty;
@@ -15,11 +17,12 @@
 	public void Init() {
 		//init prefabs
 		Commentators = new Commentator[CommentatorsRef.Length];
+		Sources = new AudioSource[CommentatorsRef.Length];
 		
 		for(int i = 0; i < CommentatorsRef.Length; i++) {
 			GameObject g = new GameObject(CommentatorsRef[i]);
 			g.AddComponent<Commentator>();
-			g.AddComponent<AudioSource>();
+			Sources[i] = g.AddComponent<AudioSource>();
 			Commentators[i] = g.GetComponent<Commentator>();
 			Commentators[i].Init();
 		}
@@ -131,8 +134,13 @@
 			return;
 		}
 		
-		//A new event cancels the sequence still pending
+		//A new event cancels the sequence still pending and cuts off
+		//whichever commentator is still talking. Only an event call arrives
+		//with CurComm at 0; scheduled calls always follow a PlayAudio.
 		CancelInvoke("StartPlaying");
+		if(CurComm == 0) {
+			StopSpeaking();
+		}
 		
 		// Plays the commentators in array order, and each call schedules the next after the
 		// current clip's length. With clips of 2.5s and 1.8s, the second starts at 2.5s and the
@@ -143,4 +151,20 @@
 			Invoke("StartPlaying", CurLength);
 		}
 	}
+	
+	/// <summary>
+	/// Silences every commentator, so a clip left over from the previous event
+	/// does not overlap with the sequence of the new one.
+	/// </summary>
+	private void StopSpeaking() {
+		if(Sources == null) {
+			return;
+		}
+		
+		for(int i = 0; i < Sources.Length; i++) {
+			if(Sources[i] != null) {
+				Sources[i].Stop();
+			}
+		}
+	}
 }
